When one of the boss's spells comes back missing or as an unexpected class, the attack dies with a bare null reference or cast error. Nothing says which attack, spell type, spell ID or position was involved. SpawnShockwaves is just as terse when its stored starting ID is absent or is not a ushort.

These failures should name the attack and what it expected and found, so a broken setup can be diagnosed from the message alone. They must still stop the attack. Missing spells should raise InvalidOperationException, and wrong types, including a stored null ID, InvalidCastException. Successful attacks behave as before.

Each attack here that creates a spell does it the same way: it asks the game for an instance of a given spell type, casts the result straight to a concrete class such as _EnemySpells_GiantVineSlam, and starts setting stats on it. That works as long as the game returns an object of exactly the class the attack has in mind. Nothing at these points says what went wrong when it does not.

There are two ways for that to fail, and they surface differently. If the result is null, the cast succeeds, because casting null to a reference type is legal, and the failure appears a line later as a NullReferenceException on the first member access. If the result is another class, the cast itself throws an InvalidCastException. The runtime's text for that may name the two classes, but it cannot know the spell type, the ID or the position, because those were only arguments to the creation call.

The vine shows it well. Take SpawnVine with ID 1200, a spot of (320, 180) and direction 2, and suppose the creation call returns null. Under the present lines v is null and v.SetInfo throws a null reference error that mentions neither 1200 nor the vine spell. Under the new lines the same call throws an InvalidOperationException reading "SpawnVine: spell _EnemySkill_ZhamlaFinal_VineSlam (ID 1200, position {X:320 Y:180}) was not created; expected _EnemySpells_GiantVineSlam."

SpawnShockwaves has one more weak point before it creates anything. It reads "ShockwaveSpellIDStart" from dsoVariables and unboxes it as a ushort in the same expression. An absent key gives a KeyNotFoundException, whose text on some runtimes does not even include the key. Unboxing is also strict: a stored int does not unbox to ushort, even when its value would fit easily. A literal such as 500 stored without a cast is an easy mistake for whoever sets that variable.

With a boxed int 500 under that key, the present line throws a cast error about the types at most. The new one throws an InvalidCastException saying "SpawnShockwaves: the spell ID stored under "ShockwaveSpellIDStart" should be UInt16 but is Int32 500." That points directly at the assignment to correct. I deliberately do not convert the int: accepting it would hide the mistake and change what the method tolerates, while the need here is a clear failure.

For the spells I want one generic check, RequireSpell, that takes the created object, the spell type, the attack name, the position and an optional ID, and returns the object as the requested class. Repeating a null test and a type test at six creation sites would bury the tuning code, and the wording would drift between them. Taking the created object as a plain object also means the check does not depend on the declared return type of either creation method.

An alternative is to let the helper perform the creation as well. I decide against it because the sites differ: some pass an explicit ID and a float array, others use the non-referential call, and FireOrbitBullet goes through Program.GetTheGame() where the others use Program.game. Those two are probably the same object, but error reporting is no reason to rely on it. Leaving each creation call in its own method keeps the arguments and the route to the game exactly as they are.

The other tempting route is to skip the attack quietly when the spell is unusable. I do not want that. FireOrbitBullet returns its bullet to callers, so a quiet failure there would only move the null reference further away. For the other attacks, a boss that silently stops casting is harder to notice than an exception. Today's failures already propagate, so keeping them loud changes only how much they explain.

On exception types, a wrong class stays an InvalidCastException and an absent variable stays a KeyNotFoundException, so a handler that distinguishes those keeps working. A null spell moves from NullReferenceException to InvalidOperationException, which describes the situation better and is not confused with a programming slip elsewhere in the method. A null stored under the shockwave key becomes an InvalidCastException, where unboxing it today gives a null reference. I am not aware of code that catches any of these specifically, but that is worth a quick search.

Cost matters a little in DalbedexShockwaves, which creates ring bolts inside a nested loop. Passing the raw values and assembling the text only after the check has failed means a successful bolt costs one type test and no string work. The ring bolts and the centre bolt can share the local that holds the spell type. The position is passed separately for each, v2Point for the centre and v2Final for a ring bolt, so the message tells which one failed.

Holding the spell type in a local at each site has a second purpose. The creation call and the check both need it, and if the literal were written twice, a later change of spell could update one and leave the message naming the wrong one. The same reasoning applies to the shockwave ID, which is computed from the start ID plus the loop index: I compute it once and pass it both to the game and to the check. The cast to ushort there is the same one as today, so the IDs do not change.

Some behaviour stays as it is on purpose. SpawnShockwaves reads the starting ID before its loop, so a bad value still fails even when iAmount is 0. If the fourth shockwave fails, the first three already exist, just as they do now; undoing them would need knowledge of entity removal that does not belong in an error message improvement. Bolts and generic bullets have no explicit ID, and their messages say so instead of printing a misleading 0.

No caller needs to be touched. The server instruction path still calls SpawnVine with an ID, a position and a direction, and the update code still calls SpawnShockwaves and DalbedexShockwaves with their defaults. The signatures are unchanged, and the two helpers are private to the class.

Tests should pin the messages more than the happy path. For the spell check, three cases are enough: a matching object comes back as the same reference, null gives InvalidOperationException with the attack, spell type, ID and position in the text, and an unrelated object gives InvalidCastException naming both the found and the expected class. One further case without an ID should confirm the "no explicit ID" wording. For the starting ID, I would cover an absent key, a boxed int, a null and a valid ushort. Since the helpers are private and the attacks depend on the running game, these probably need reflection or a small harness, and one ordinary boss fight remains a sensible check that successful attacks look the same.

@@ -20,6 +20,50 @@
     public partial class ZhamlaFinalAI : EnemyBehaviour
     {
         /// <summary>
+        /// Returns a freshly created spell as the class its attack is about to tune. Throws an
+        /// InvalidOperationException if no spell was created and an InvalidCastException if it has
+        /// another class. Both messages name the attack, the spell type, the ID and the position.
+        /// Leave iID out for non-referential spells.
+        /// </summary>
+        private T RequireSpell<T>(object xSpell, SpellCodex.SpellTypes enSpellType, string sAttack, Vector2 v2SpawnPos, ushort? iID = null) where T : class
+        {
+            T xTypedSpell = xSpell as T;
+            if (xTypedSpell != null)
+            {
+                return xTypedSpell;
+            }
+            // The text is put together only after a failure, so attacks that create many spells
+            // pay nothing for it.
+            string sID = iID.HasValue ? "ID " + iID.Value : "no explicit ID";
+            string sContext = sAttack + ": spell " + enSpellType + " (" + sID + ", position " + v2SpawnPos + ")";
+            if (xSpell == null)
+            {
+                throw new InvalidOperationException(sContext + " was not created; expected " + typeof(T).Name + ".");
+            }
+            throw new InvalidCastException(sContext + " was created as " + xSpell.GetType().Name + "; expected " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Reads a spell ID from dsoVariables. Throws a KeyNotFoundException if the key is absent
+        /// and an InvalidCastException if the stored value is not a ushort. Other number types are
+        /// not converted, so the place that stored the wrong type can be found and corrected.
+        /// </summary>
+        private ushort ReadSpellIDVariable(string sKey, string sAttack)
+        {
+            if (!this.dsoVariables.ContainsKey(sKey))
+            {
+                throw new KeyNotFoundException(sAttack + ": no spell ID is stored under \"" + sKey + "\".");
+            }
+            object xStored = this.dsoVariables[sKey];
+            if (xStored is ushort)
+            {
+                return (ushort)xStored;
+            }
+            string sFound = xStored == null ? "null" : xStored.GetType().Name + " " + xStored;
+            throw new InvalidCastException(sAttack + ": the spell ID stored under \"" + sKey + "\" should be " + typeof(ushort).Name + " but is " + sFound + ".");
+        }
+
+        /// <summary>
         /// Plays the flash cue, tints the owner with a colour-overlay shader, and adds a one-shot
         /// fire sprite matched to the owner's active animation at the moment of the call.
         /// </summary>
@@ -100,7 +144,13 @@
         /// </summary>
         public void SpawnVine(ushort iID, Vector2 v2Spot, byte byDir)
         {
-            _EnemySpells_GiantVineSlam v = (_EnemySpells_GiantVineSlam)Program.game._EntityMaster_AddSpellInstance(iID, SpellCodex.SpellTypes._EnemySkill_ZhamlaFinal_VineSlam, this.xOwner, v2Spot, false, new float[0]);
+            SpellCodex.SpellTypes enSpellType = SpellCodex.SpellTypes._EnemySkill_ZhamlaFinal_VineSlam;
+            _EnemySpells_GiantVineSlam v = this.RequireSpell<_EnemySpells_GiantVineSlam>(
+                Program.game._EntityMaster_AddSpellInstance(iID, enSpellType, this.xOwner, v2Spot, false, new float[0]),
+                enSpellType,
+                nameof(SpawnVine),
+                v2Spot,
+                iID);
             v.SetInfo(this.xOwner.xBaseStats.iATK / 2, byDir, new Vector2(0.5f));
             v.iBitColliderLayer = this.xOwner.xCollisionComponent.ibitCurrentColliderLayer;
             v.xPriorityTarget = this.xPlayerLockedOnto;
@@ -201,7 +251,12 @@
             }
             float fInitialRingRadius = 0f;
             int iDamageTaken = 6;
-            _EnemySpells_ZhamlaDelayedLightningBolt sd = (_EnemySpells_ZhamlaDelayedLightningBolt)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, this.xOwner, v2Point);
+            SpellCodex.SpellTypes enSpellType = SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt;
+            _EnemySpells_ZhamlaDelayedLightningBolt sd = this.RequireSpell<_EnemySpells_ZhamlaDelayedLightningBolt>(
+                Program.game._EntityMaster_AddNonReferentialSpellInstance(enSpellType, this.xOwner, v2Point),
+                enSpellType,
+                nameof(DalbedexShockwaves),
+                v2Point);
             sd.iDalbedexVersion = iDamageTaken;
             sd.xAttackPhasePlayer.xStats.iBaseDamage = 150;
             sd.xAttackPhasePlayer.xStats.bIgnoreShield = true;
@@ -234,7 +289,11 @@
                         Vector2 v2Final = v2Point + Utility.RadiansToVector2(fCurAngle) * fCurRadius;
                         if (recHomeRectangle.Contains(Utility.Vector2ToPoint(v2Final)) && !Program.game._CollisionMaster_CheckVsStatic(v2Final, 5f, 1))
                         {
-                            _EnemySpells_ZhamlaDelayedLightningBolt sd2 = (_EnemySpells_ZhamlaDelayedLightningBolt)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, this.xOwner, v2Final);
+                            _EnemySpells_ZhamlaDelayedLightningBolt sd2 = this.RequireSpell<_EnemySpells_ZhamlaDelayedLightningBolt>(
+                                Program.game._EntityMaster_AddNonReferentialSpellInstance(enSpellType, this.xOwner, v2Final),
+                                enSpellType,
+                                nameof(DalbedexShockwaves),
+                                v2Final);
                             sd2.iDalbedexVersion = iDamageTaken;
                             sd2.xAttackPhasePlayer.xStats.iBaseDamage = 150;
                             sd2.xAttackPhasePlayer.xStats.fArmorPenetration = this.ArmorPenetration;
@@ -261,7 +320,7 @@
         /// </summary>
         public void SpawnShockwaves(int iAmount = 8)
         {
-            ushort iSpellShockwaveStartID = (ushort)this.dsoVariables["ShockwaveSpellIDStart"];
+            ushort iSpellShockwaveStartID = this.ReadSpellIDVariable("ShockwaveSpellIDStart", nameof(SpawnShockwaves));
             int iMaxShockwaves = iAmount;
             Vector2 v2ShockwaveBase = this.xOwner.xTransform.v2Pos;
             float fRadsForEachDir = 6.2831855f / iMaxShockwaves;
@@ -272,12 +331,19 @@
                 Vector2 v2Dir = Utility.RadiansToVector2(fRotation);
                 // Speed and direction are passed in the creation parameters and also assigned to
                 // the fields below, so both must be changed together.
-                _EnemySpells_LinearShockwave sw = (_EnemySpells_LinearShockwave)Program.game._EntityMaster_AddSpellInstance((ushort)(iSpellShockwaveStartID + i), SpellCodex.SpellTypes._EnemySkill_PrimordialIkar_ExpandingShockwave, this.xOwner, v2ShockwaveBase, false, new float[]
-                {
-                    fShockwaveSpeed,
-                    v2Dir.X,
-                    v2Dir.Y
-                });
+                SpellCodex.SpellTypes enSpellType = SpellCodex.SpellTypes._EnemySkill_PrimordialIkar_ExpandingShockwave;
+                ushort iSpellID = (ushort)(iSpellShockwaveStartID + i);
+                _EnemySpells_LinearShockwave sw = this.RequireSpell<_EnemySpells_LinearShockwave>(
+                    Program.game._EntityMaster_AddSpellInstance(iSpellID, enSpellType, this.xOwner, v2ShockwaveBase, false, new float[]
+                    {
+                        fShockwaveSpeed,
+                        v2Dir.X,
+                        v2Dir.Y
+                    }),
+                    enSpellType,
+                    nameof(SpawnShockwaves),
+                    v2ShockwaveBase,
+                    iSpellID);
                 sw.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
                 sw.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
                 sw.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
@@ -417,7 +483,12 @@
         public void FireGenericBullet(Vector2 v2Dir, float fSpeed = 1f)
         {
             Vector2 v2Pos = this.xOwner.xTransform.v2Pos + new Vector2(0f, -25f);
-            _EnemySpells_GenericStraightBullet opSpell = (_EnemySpells_GenericStraightBullet)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_PhasemanRedBullet, this.xOwner, v2Pos);
+            SpellCodex.SpellTypes enSpellType = SpellCodex.SpellTypes._EnemySkill_PhasemanRedBullet;
+            _EnemySpells_GenericStraightBullet opSpell = this.RequireSpell<_EnemySpells_GenericStraightBullet>(
+                Program.game._EntityMaster_AddNonReferentialSpellInstance(enSpellType, this.xOwner, v2Pos),
+                enSpellType,
+                nameof(FireGenericBullet),
+                v2Pos);
             opSpell.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
             opSpell.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
             opSpell.xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.DynamicEnvironment);
@@ -447,16 +518,22 @@
             // The rotation direction, start angle, rotation speed and distance speed go into the
             // creation parameters and are also assigned to the fields below, so both places must
             // agree.
-            _EnemySpells_GenericOrbitBullet ph = (_EnemySpells_GenericOrbitBullet)Program.GetTheGame()._EntityMaster_AddSpellInstance(iID, SpellCodex.SpellTypes._EnemySkill_GoblinBlueBomb, this.xOwner, v2Pos, false, new float[]
-            {
-                iRotDir,
-                fRotStart,
-                fRotVelocity,
-                0f,
-                fDistanceVelocity,
-                v2Pos.X,
-                v2Pos.Y
-            });
+            SpellCodex.SpellTypes enSpellType = SpellCodex.SpellTypes._EnemySkill_GoblinBlueBomb;
+            _EnemySpells_GenericOrbitBullet ph = this.RequireSpell<_EnemySpells_GenericOrbitBullet>(
+                Program.GetTheGame()._EntityMaster_AddSpellInstance(iID, enSpellType, this.xOwner, v2Pos, false, new float[]
+                {
+                    iRotDir,
+                    fRotStart,
+                    fRotVelocity,
+                    0f,
+                    fDistanceVelocity,
+                    v2Pos.X,
+                    v2Pos.Y
+                }),
+                enSpellType,
+                nameof(FireOrbitBullet),
+                v2Pos,
+                iID);
             ph.xSpellOwner = this.xOwner;
             ph.fCurRot = fRotStart;
             ph.iRotDir = iRotDir;
